On the payment administration form, the only way to learn whether a DDA has installments linked to its boleto is to focus its row and look at the installments grid. With many DDAs this means walking the list row by row, and unlinked ones are easily missed before payment. Show in the DDA grid, beside the document value, a read-only "Parcelas Vinculadas" column with the number of linked installments, zero included. The number must always agree with what the installments grid lists for that DDA, whether or not SAP boletos are in use. Existing columns and the installments grid keep working as today.

The link between a DDA and its installments is worked out in one place today, ViewDdaFocusedRowChanged. It takes the focused row, picks a boleto key, asks _todasAsParcelas for the matching installments and puts the resulting list in gridControlParcelasDDA. The information exists only for the row that has the focus, and only after the focus has moved there. Nothing in that handler feeds anything back to the DDA grid, so a user who wants to find DDAs with no installments has to visit each one.

The data for a better answer is already in hand. The lookup runs against installments the form holds, takes an int key and returns a List<Parcela>, so the count for any Dda is one call away. What is missing is a place in the DDA grid to show it, and a way to reach the lookup for a row that is not focused.

The first thing I settle is what the number means. I want it to be exactly the number of rows that appear in the installments grid when the DDA is focused. If the two ever disagree the column is worse than useless, because the user will trust it instead of checking. That pushes me to have one piece of code that turns a Dda into its installments, used by both the column and the focus handler.

The key choice is the part most likely to drift. When NaoUtilizarFuncionalidadeBoletosSap is true the handler matches on ChaveBoleto, otherwise on NumeroBoleto. Repeating that ternary in a second handler would work on the first day and fail the day somebody changes one copy. I move it into ObterChaveDoBoleto and put the search into ObterParcelasVinculadasAo, which calls it. The focus handler then only assigns the result to the detail grid. The comment above the SAP column setup says the layout matches the key choice in the focus handler, so it has to point to the new home of that choice.

For the column itself, the fluent IncluirCampo chain is the obvious candidate, but it takes an expression over a Dda property, and the count is not a property of the DDA. Adding one to the domain class would mean filling it whenever the DDAs or the installments load, and it would go stale when only one side changes. It would also push a display concern into the domain. An unbound grid column fits better: the grid asks for the value when it needs it, and the form answers from the installments it holds at that moment.

So IncluirColunaDeParcelasVinculadas adds a column with its own field name, of integer unbound type, with editing switched off, and CustomUnboundColumnData supplies the value. The integer type matters: sorting then orders 2 before 10, and a filter on 0 gives precisely the unlinked DDAs, which is the question the user is asking. The field name must not coincide with a real Dda property, since the column would then risk being taken for a bound one; a name as specific as QuantidadeDeParcelasVinculadas is probably safe.

Position deserves a thought. The chain ends with the automatic-link fields, and a column simply added after ErroVinculoAutomatico would sit at the far right of a wide grid, where nobody looks. I place it straight after the ValorNominalTitulo column by taking that column's VisibleIndex plus one; the columns to its right move along by one place and keep their order among themselves. This relies on that column existing by then, which is probably so because the chain above defines the layout, and it is the one thing to confirm when the form first opens.

Timing within FormatarListaDeDda matters too. The row numbering and the export menu are set up after the columns because they act on the finished view, so the new column has to go in before them. A consequence is that an export of the grid probably contains the new column as well. I think that is right, since the export should reflect what is on screen, but anyone consuming the exported sheet by column position would notice it.

The event for unbound data is raised for every unbound column of the view, not only mine. The chain ends with MultiSelecaoComCheckBox and ExibirRodape, and a check box selection of that kind may well be built on an unbound column of its own. My handler therefore returns at once unless the grid is reading data and the column is the one I add. It reads the row from the event arguments and not through the focused row, because the focused row is only one of the rows being painted. A row that is not a Dda gets no value, in the same spirit as the existing handler, which returns early for such a row.

Take a DDA with ChaveBoleto 15 and NumeroBoleto 902, the SAP flag property true, and three held installments that the lookup matches to key 15. Today the DDA grid says nothing about them; focusing the row computes key 15 and fills the detail grid with three rows. With the new code the cell shows 3 before any focus change, and focusing the row still lists the same three. If the flag is false, key 902 is used for both, so with one installment matched to 902 the cell shows 1 and the detail grid lists one.

Now take a DDA for which the lookup returns an empty list. Today the user must focus it and see an empty detail grid, which looks much like a grid that has not been filled yet. With the new code the cell reads 0. I show the zero and do not blank it, because an empty cell would be ambiguous in just the case that matters most. A related edge is a key of 0 on a DDA without a boleto: whatever the lookup returns for 0, the cell counts the same list the detail grid shows. Whether the lookup should treat 0 specially is a separate question that still has to be checked there, and I do not want the column to hide it.

Cost is worth a moment. Each displayed cell runs one search over the installments, the same work a focus change does today. Painting touches only visible rows, but sorting or filtering by this column makes the grid ask for every DDA, so the work grows with DDAs times installments. For a list handled on a form this is probably acceptable. An index by key would be quicker but would need rebuilding each time the installments change, and a stale index would break the agreement I am after. For the same reason I give the column no footer total, which would force the full pass on every load.

Two dependencies follow. The installments must be available when the rows are first drawn; the focus handler already needs them as soon as a row gains focus, so this is probably true already, though the load order should be checked. And if the installments are reloaded while the grid is sorted or filtered by the new column, the grid may keep the old order until its data is refreshed. FormatarListaDeDda keeps its name and its empty parameter list, so the screen preparation code that calls it is unaffected. The new subscription sits beside the focus one, and its comment should warn that a second call would subscribe both handlers twice.

A test should pin the agreement between the two views: for each value of the flag, with a DDA whose two keys match different numbers of installments, the cell value equals the number of rows the detail grid receives after focusing that DDA. It should also cover a DDA with no match giving 0, filtering on 0 leaving only such DDAs, the column refusing input, and the check box column still behaving as before, since that is where a careless event handler would do damage.

@@ -1,12 +1,16 @@
 /*
  * Sets up the DDA grid on the payment administration form and ties its focused row to the
- * installments grid beside it. FormatarListaDeDda builds every column from a Dda property, turns
+ * installments grid beside it. FormatarListaDeDda builds the columns from Dda properties, turns
  * code fields into lookup combos from the form's dictionaries, and adds footer sums, checkbox
- * multi-select, export and row highlighting. It also subscribes ViewDdaFocusedRowChanged, so the
- * detail grid only follows the selection after that method has run. Both methods read
- * _parametroPagamento.NaoUtilizarFuncionalidadeBoletosSap, which decides which key identifies a
- * boleto and which SAP link columns appear.
+ * multi-select, export and row highlighting. One further column is not a Dda property: it counts
+ * the installments linked to each DDA and is computed by ViewDdaCustomUnboundColumnData.
+ * FormatarListaDeDda also subscribes ViewDdaFocusedRowChanged, so the detail grid only follows
+ * the selection after that method has run. The count and the detail grid share
+ * ObterParcelasVinculadasAo, so they always agree.
+ * _parametroPagamento.NaoUtilizarFuncionalidadeBoletosSap decides which key identifies a boleto
+ * (ObterChaveDoBoleto) and which SAP link columns appear (FormatarListaDeDda).
  */
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -28,6 +32,11 @@
 {
     public partial class AdministracaoPagamentoForm : Form
     {
+        /// <summary>
+        /// Field name of the computed column that counts the installments linked to a DDA. It must
+        /// not match any Dda property, or the grid could bind the column to that property.
+        /// </summary>
+        private const string CampoParcelasVinculadas = "QuantidadeDeParcelasVinculadas";
 
 
         /// <summary>
@@ -93,6 +102,8 @@
                           .IncluirCampo(o => o.LogVinculo, "Log", false)
                           .IncluirCampo(o => o.ErroVinculoAutomatico, "Erro Vínculo Automático", false).ComoBooleano()
                           .MultiSelecaoComCheckBox().ExibirRodape();
+            // The installment count is not a Dda property, so it cannot go through IncluirCampo.
+            IncluirColunaDeParcelasVinculadas();
             // Adds row numbering and the export menu after the columns exist, since both act on
             // the finished view.
             viewDDA.ImprimirNumeroDeLinhas();
@@ -100,13 +111,14 @@
             // Hides the master-detail expand buttons. Related installments appear in
             // gridControlParcelasDDA rather than as nested rows.
             viewDDA.OptionsView.ShowDetailButtons = false;
-            // The handler is subscribed here and nowhere else in this code. Calling this method
-            // twice would subscribe it twice.
+            // The handlers are subscribed here and nowhere else in this code. Calling this method
+            // twice would subscribe them twice.
+            viewDDA.CustomUnboundColumnData += ViewDdaCustomUnboundColumnData;
             viewDDA.FocusedRowChanged += ViewDdaFocusedRowChanged;
 
             // When SAP boleto use is on, the boleto key column links to SAP drafts. When it is
             // off, the SAP payable column is removed, leaving a layout with no SAP document links.
-            // This matches the key choice in ViewDdaFocusedRowChanged.
+            // This matches the key choice in ObterChaveDoBoleto.
             if (!_parametroPagamento.NaoUtilizarFuncionalidadeBoletosSap)
                 viewDDA.Columns["ChaveBoleto"].ComoSetaLaranja(BoLinkedObject.boLinkedObjects_Drafts);
             else
@@ -134,17 +146,55 @@
             // Stops when no row is focused, for example when the grid is empty. It also stops when
             // the row is not a Dda, which leaves the previous installment list on screen.
             if (!(viewDDA.GetFocusedRow() is Dda dda)) return;
-            // Chooses the boleto key from the same flag that drives the columns. With SAP boletos
-            // turned off it matches on ChaveBoleto; otherwise it matches on NumeroBoleto.
-            int chaveBoleto = this._parametroPagamento.NaoUtilizarFuncionalidadeBoletosSap ? dda.ChaveBoleto : dda.NumeroBoleto;
-            // Searches _todasAsParcelas, the installments already held by the form, so no new load
-            // happens on focus change.
-            List<Parcela> list = this._todasAsParcelas.ObtemParcelaVinculadaAoBoletoPor(chaveBoleto);
             // Replaces the detail grid's data source with a new list on each call instead of
             // filtering the old one.
-            this.gridControlParcelasDDA.DataSource = list;
-
-
+            this.gridControlParcelasDDA.DataSource = ObterParcelasVinculadasAo(dda);
+        }
+
+        /// <summary>
+        /// Adds the read-only column with the number of installments linked to each DDA, right
+        /// after the document value. The integer type makes sorting and filtering numeric, so
+        /// filtering on 0 leaves only the DDAs without installments.
+        /// </summary>
+        private void IncluirColunaDeParcelasVinculadas()
+        {
+            GridColumn coluna = viewDDA.Columns.AddField(CampoParcelasVinculadas);
+            coluna.Caption = "Parcelas Vinculadas";
+            coluna.UnboundType = UnboundColumnType.Integer;
+            coluna.OptionsColumn.AllowEdit = false;
+            coluna.VisibleIndex = viewDDA.Columns["ValorNominalTitulo"].VisibleIndex + 1;
+        }
+
+        /// <summary>
+        /// Supplies the installment count when the grid paints, sorts or filters a row.
+        /// </summary>
+        private void ViewDdaCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            // The event is raised for every unbound column of the view, so any other column is
+            // left to its own handler.
+            if (!e.IsGetData || e.Column.FieldName != CampoParcelasVinculadas) return;
+            // Uses the row of the event, not the focused one, since any row may be requested.
+            if (!(e.Row is Dda dda)) return;
+            // Zero is shown as it is, so that a DDA without installments stands out.
+            e.Value = ObterParcelasVinculadasAo(dda).Count;
+        }
+
+        /// <summary>
+        /// Returns the installments linked to the DDA's boleto. It searches _todasAsParcelas, the
+        /// installments already held by the form, so nothing new is loaded.
+        /// </summary>
+        private List<Parcela> ObterParcelasVinculadasAo(Dda dda)
+        {
+            return this._todasAsParcelas.ObtemParcelaVinculadaAoBoletoPor(ObterChaveDoBoleto(dda));
+        }
+
+        /// <summary>
+        /// Chooses the boleto key from the same flag that drives the columns. With SAP boletos
+        /// turned off it is ChaveBoleto; otherwise it is NumeroBoleto.
+        /// </summary>
+        private int ObterChaveDoBoleto(Dda dda)
+        {
+            return this._parametroPagamento.NaoUtilizarFuncionalidadeBoletosSap ? dda.ChaveBoleto : dda.NumeroBoleto;
         }
     }
 }
